When a load into a device needs a file conversion and that conversion fails, the caller is misinformed. A legacy file that cannot be converted comes back as cancelled, although the user cancelled nothing. The other conversions return only a general failure text. In both cases the error dialog appears even if the caller did not set ShowMessageDialogOnError.

A failed conversion should return Failed with the specific reason in errorMessage, and show one dialog only when that option is set. Real cancellations stay Cancelled and silent. Calling Convert directly must keep its present dialogs and results.

The trouble starts in ParseConversionResult. It gets a precise ParameterFileStatus from the converter, shows a dialog for every status other than LOADED and ERR_USER_CANCELLED, and then returns either a file or null. Everything the status said is gone once it returns, except for one bit kept in the _conversionCancelled field. Its comment even forbids callers to show a second error for a null, because they cannot know what has already been shown.

The legacy branch of the path-based LoadParameterFileIntoDevice suffers most. It sees null from AttemptToLoadCTSoftParameterFile and sets status to ERR_USER_CANCELLED, whatever the cause. The comment there admits that this covers failures as well as cancellations, and that all of them report Cancelled. That choice avoids a second dialog, but it tells the caller something false. A caller that treats Cancelled as "do nothing" probably never learns that the load broke.

The overload taking an IParameterFile is a little better, since it reads _conversionCancelled and can tell the two apart. But on failure it sets errorMessage to ParFileLoadConversionFailure and leaves the real reason in a dialog that may already be closed. It also has loadOptions at hand and never consults it for this failure, so a caller that leaves out ShowMessageDialogOnError still gets a dialog from deeper down.

So the root cause is that one method both interprets the status and talks to the user. I want interpretation to produce a value, and the decision to show something to sit with whoever knows the load options. I carry the outcome in a small private class, ConversionResult, with the converted file, a cancelled marker and an error message. ParseConversionResult fills it and shows nothing.

One cheaper route is to read _conversionCancelled in the legacy branch too. That would correct Cancelled to Failed, but the dialog would still ignore the option and the message would still be generic. It would also lean harder on mutable state in a service object, where the load has to reset the field before calling Convert and trust that nothing else writes to it in between. With the outcome returned as a value, the field has no purpose and goes away.

Another route is to pass loadOptions down into the converter methods. I don't like that, because Convert is public and has no such options, and the three converter methods would all need to know about a flag that only matters to a load. Two small helpers at the top are simpler. ReportConversionResult shows the message and hands back the file for direct conversions. FailConversion fills errorMessage, honours the option and returns Failed for loads.

Signatures need care. Convert is public, and ConvertM200ToC200, ConvertSiIoPlusToV2 and AttemptToLoadCTSoftParameterFile are protected, so a derived class may use them. I keep all four with their parameters and return type, and each passes its outcome through ReportConversionResult. They still show the same text under ParameterFileStatusErrorDialogHeading and still return null on failure. Two of the protected ones lose their caller inside Convert, which I accept rather than risk breaking a subclass.

Take a legacy file for which the converter returns ERR_MISSING_CONVERT_RULES_FILE, loaded without ShowMessageDialogOnError. Today ParseConversionResult pops up ParameterFileStatusMissingConvertRulesFile, the branch receives null, status becomes ERR_USER_CANCELLED and the load reports Cancelled. With the new lines there is no dialog, the result is Failed, and errorMessage holds the ParameterFileStatusMissingConvertRulesFile text. With the option set, that same text appears once.

Now take a current-format file that needs the drive conversion, where the converter answers ERR_UNRECOGNISED_DRIVE_MODEL. Today the dialog shows ParameterFileStatusUnrecognisedDriveModel regardless of options, while the caller gets Failed with ParFileLoadConversionFailure. Afterwards the caller still gets Failed, but errorMessage is the drive-model text, and the dialog depends on the option.

For the legacy branch I consider InvalidParameterFile instead of Failed. Some statuses would fit it, but a missing rules file or an unregistered converter says nothing about the file being invalid. Failed is what the other conversions already return, and the message now carries the detail. If the converter throws, the existing catch still sets ERR_UNKNOWN_PARFILE_TYPE, so that path keeps its meaning.

When both conversions apply, the order matters. The drive conversion runs first, and its output feeds the I/O module conversion. If the first step gives no file, its outcome must be returned as it stands, so that a cancellation in step one stays a cancellation and a failure keeps its own text. ConvertForTarget does this by returning early when ConvertedFile is null or when no second step is needed. Whether the module step is needed is still decided from the unconverted file, as now.

There is also an outcome with neither a file nor a message. It arises when no conversion applies, for instance when the products match but the target is not an IDrive, or when a converter says LOADED and supplies nothing. Convert returns null silently there and should go on doing so, hence ReportConversionResult only speaks when there is a message. A load falls back to ParFileLoadConversionFailure, and with ShowMessageDialogOnError set it now shows that text, where today it shows nothing at all.

Cancellation texts should not move. The overload working on a loaded file returns Cancelled with an empty errorMessage, and I keep that branch word for word apart from its condition. The path-based one goes on through ERR_USER_CANCELLED, so whatever text belongs to that status still applies. Neither reaches FailConversion, so a cancelled conversion cannot raise a dialog even when the option is set.

Tests should use a fake converter that returns a chosen status. For a legacy load I would pin Failed plus the specific text for a failing status, and Cancelled for ERR_USER_CANCELLED, each with and without ShowMessageDialogOnError. For the two-step case, a failing or cancelling first converter must leave the second uncalled. A missing converter should give Failed with ParameterFileStatusFileNotFound. Finally, a direct Convert call should still return null on failure. Counting dialogs depends on whether MessageDialog can be replaced in a test, which still has to be checked.

@@ -39,9 +39,6 @@
 
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-    // Set by ParseConversionResult when the user cancelled the last conversion.
-    private bool _conversionCancelled;
-
     [Import]
     private Lazy<IDeviceManager> _deviceManager;
     
@@ -117,18 +114,21 @@
           // Need to call the legacy loader and pass the additional load options.
           // Load the converted file
           IDrive targetDrive = targetDevice as IDrive;
-          var sourceFile = AttemptToLoadCTSoftParameterFile(file, targetDrive);
+          var conversion = this.RunLegacyConversion(file, targetDrive);
+          var sourceFile = conversion.ConvertedFile;
           if (sourceFile != null)
           {
             parameterFile.Load(sourceFile.FullPath);
             status = parameterFile.Load(sourceFile.FullPath);
           }
+          else if (conversion.Cancelled)
+          {
+            status = ParameterFileStatus.ERR_USER_CANCELLED;
+          }
           else
           {
-            // The converter returning null covers both user cancellation and failures it has
-            // already shown a dialog for, so all of these report Cancelled and no second dialog
-            // appears.
-            status = ParameterFileStatus.ERR_USER_CANCELLED;
+            // A failed conversion reports its own reason and is not mistaken for a cancellation.
+            return FailConversion(conversion, loadOptions, out errorMessage);
           }
         }
         catch
@@ -199,22 +199,19 @@
         string converterUserPrompt;
         if (this.RequiresConversion(file, targetDevice, out converterUserPrompt))
         {
-          _conversionCancelled = false;
-          file = this.Convert(file, targetDevice);
-
-          // Convert returns null on failure or cancellation, and also when neither conversion
-          // applies. Here it is only reached after RequiresConversion returned true. A cancelled
-          // conversion reports Cancelled; a failure has already shown its own dialog, so it
-          // reports Failed without another one.
+          var conversion = this.ConvertForTarget(file, targetDevice);
+          file = conversion.ConvertedFile;
+
+          // There is no file when the user cancelled, when a converter failed, or when no
+          // conversion turned out to apply. Only the last two are failures.
           if (file == null)
           {
-            if (_conversionCancelled)
+            if (conversion.Cancelled)
             {
               errorMessage = string.Empty;
               return ParameterFileLoadResult.Cancelled;
             }
-            errorMessage = Strings.SR.ParFileLoadConversionFailure;
-            return ParameterFileLoadResult.Failed;
+            return FailConversion(conversion, loadOptions, out errorMessage);
           }
         }
       }
@@ -614,12 +611,20 @@
     /// <returns>Returns the converted parameter file, or <c>null</c> if no conversion applied or it failed.</returns>
     public IParameterFile Convert(IParameterFile parameterFile, IDevice targetDevice)
     {
+      return ReportConversionResult(this.ConvertForTarget(parameterFile, targetDevice));
+    }
+
+    /// <summary>
+    /// Runs the conversions the target device needs, without showing any error dialog.
+    /// </summary>
+    private ConversionResult ConvertForTarget(IParameterFile parameterFile, IDevice targetDevice)
+    {
       bool m200ToC200 = false;
       bool siIoConversion = false;
 
       // The drive conversion additionally requires the target to be an IDrive, which
-      // RequiresConversion does not check. A non-drive M200 to C200 target therefore converts only
-      // the SI-IO part, or returns null.
+      // RequiresConversion does not check. For any other target only the I/O module conversion can
+      // run, and without it the result holds no file.
       if (targetDevice is IDrive
         && parameterFile.Classifier.IsOneOf(ProductM200, ProductM300)
         && targetDevice.Classifier.IsOneOf(ProductC200, ProductC300))
@@ -635,27 +640,20 @@
       if (m200ToC200)
       {
         // When both conversions apply, the drive conversion runs first and its output feeds the
-        // SI-IO conversion. A null from the first step is returned without running the second.
-        if (siIoConversion)
-        {
-          var m200toc200Converted = ConvertM200ToC200(parameterFile, targetDevice as IDrive);
-          if (m200toc200Converted == null)
-          {
-            return null;
-          }
-          return ConvertSiIoPlusToV2(m200toc200Converted, targetDevice as IDrive);
-        }
-        else if (!siIoConversion)
-        {
-          return ConvertM200ToC200(parameterFile, targetDevice as IDrive);
-        }
+        // I/O module conversion. If the first step gives no file, its result is the final one.
+        var driveResult = this.RunDriveConversion(parameterFile, targetDevice as IDrive);
+        if (!siIoConversion || driveResult.ConvertedFile == null)
+        {
+          return driveResult;
+        }
+        return this.RunIoModuleConversion(driveResult.ConvertedFile, targetDevice as IDrive);
       }
       else if (siIoConversion)
       {
-        return ConvertSiIoPlusToV2(parameterFile, targetDevice as IDrive);
-      }
-
-      return null;
+        return this.RunIoModuleConversion(parameterFile, targetDevice as IDrive);
+      }
+
+      return new ConversionResult();
     }
 
     /// <summary>
@@ -666,14 +664,18 @@
     /// <returns>Returns the converted parameter file, or <c>null</c> if the conversion failed.</returns>
     protected IParameterFile ConvertM200ToC200(IParameterFile paramFile, IDrive targetDrive)
     {
+      return ReportConversionResult(this.RunDriveConversion(paramFile, targetDrive));
+    }
+
+    private ConversionResult RunDriveConversion(IParameterFile paramFile, IDrive targetDrive)
+    {
       // Converters are found by exact name among all registered IParameterFileConverter instances.
-      // If none matches, an error dialog is shown and null is returned.
+      // If none matches, the result carries the error message and no file.
       IParameterFileConverter converter = IoC.TryGetAllInstances<IParameterFileConverter>().FirstOrDefault(c => c.Name == "CONVERT_M200_M300_TO_C200_C300");
 
       if (converter == null)
       {
-        MessageDialog.Error(Strings.SR.ParameterFileStatusFileNotFound, Strings.SR.ParameterFileStatusErrorDialogHeading);
-        return null;
+        return new ConversionResult { ErrorMessage = Strings.SR.ParameterFileStatusFileNotFound };
       }
 
       Log.Info("Converting parameter file from Unidrive M200/M300 to Commander C200/C300.");
@@ -692,12 +694,16 @@
     /// <returns>Returns the converted parameter file, or <c>null</c> if the conversion failed.</returns>
     protected IParameterFile ConvertSiIoPlusToV2(IParameterFile paramFile, IDrive targetDrive)
     {
+      return ReportConversionResult(this.RunIoModuleConversion(paramFile, targetDrive));
+    }
+
+    private ConversionResult RunIoModuleConversion(IParameterFile paramFile, IDrive targetDrive)
+    {
       IParameterFileConverter converter = IoC.TryGetAllInstances<IParameterFileConverter>().FirstOrDefault(c => c.Name == "CONVERT_SI-IO_V1_TO_SI-IO_V2");
 
       if (converter == null)
       {
-        MessageDialog.Error(Strings.SR.ParameterFileStatusFileNotFound, Strings.SR.ParameterFileStatusErrorDialogHeading);
-        return null;
+        return new ConversionResult { ErrorMessage = Strings.SR.ParameterFileStatusFileNotFound };
       }
 
       Log.Info("Converting SI-IO Plus module to V2.");
@@ -716,12 +722,16 @@
     /// <returns>Returns a parameter file if the conversion was successful.</returns>
     protected IParameterFile AttemptToLoadCTSoftParameterFile(string paramFilePath, IDrive drv)
     {
+      return ReportConversionResult(this.RunLegacyConversion(paramFilePath, drv));
+    }
+
+    private ConversionResult RunLegacyConversion(string paramFilePath, IDrive drv)
+    {
       IParameterFileConverter converter = IoC.TryGetAllInstances<IParameterFileConverter>().FirstOrDefault(c => c.Name == "CONVERT_SP_SK_TO_GT8_OLY");
 
       if (converter == null)
       {
-        MessageDialog.Error(Strings.SR.ParameterFileStatusFileNotFound, Strings.SR.ParameterFileStatusErrorDialogHeading);
-        return null;
+        return new ConversionResult { ErrorMessage = Strings.SR.ParameterFileStatusFileNotFound };
       }
 
       // Convert the parameter file.
@@ -731,53 +741,89 @@
     }
 
     /// <summary>
-    /// Only LOADED yields a file. User cancellation returns null silently, and every other status
-    /// shows its own error dialog before returning null. Callers must not show a second error for a
-    /// null result.
-    /// </summary>
-    private IParameterFile ParseConversionResult(IParameterFileConverter pf, ParameterFileStatus fileStatus)
-    {
-      IParameterFile convertedParFile = null;
-      _conversionCancelled = fileStatus == ParameterFileStatus.ERR_USER_CANCELLED;
+    /// Only LOADED yields a file. User cancellation is marked as such, and every other status
+    /// yields its own error message. Nothing is shown here; that is up to the caller.
+    /// </summary>
+    private ConversionResult ParseConversionResult(IParameterFileConverter pf, ParameterFileStatus fileStatus)
+    {
+      var result = new ConversionResult();
       switch (fileStatus)
       {
         case ParameterFileStatus.LOADED:
-          convertedParFile = pf.ConvertedParameterFile;
+          result.ConvertedFile = pf.ConvertedParameterFile;
           break;
 
         case ParameterFileStatus.ERR_USER_CANCELLED:
-          // Ignored - don't report that the file could not be loaded
+          // No message - don't report that the file could not be loaded
+          result.Cancelled = true;
           break;
 
         case ParameterFileStatus.ERR_UNRECOGNISED_DRIVE_MODEL:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusUnrecognisedDriveModel, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileStatusUnrecognisedDriveModel;
           break;
 
         case ParameterFileStatus.ERR_UNRECOGNISED_DRIVE_TYPE:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusUnrecognisedDriveType, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileStatusUnrecognisedDriveType;
           break;
 
         case ParameterFileStatus.ERR_UNRECOGNISED_FILE_TYPE:
-          MessageDialog.Error(Strings.SR.ParameterFileUnrecognisedCtSoftParfile, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileUnrecognisedCtSoftParfile;
           break;
 
         case ParameterFileStatus.ERR_MISSING_CONVERT_RULES_FILE:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusMissingConvertRulesFile, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileStatusMissingConvertRulesFile;
           break;
 
         case ParameterFileStatus.ERR_MISSING_PARAMETER_NO:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusMissingParamNo, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileStatusMissingParamNo;
           break;
 
         case ParameterFileStatus.ERR_UNKNOWN_PARFILE_TYPE:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusUnrecognisedFile, Strings.SR.ParameterFileStatusErrorDialogHeading);
+          result.ErrorMessage = Strings.SR.ParameterFileStatusUnrecognisedFile;
           break;
 
         default:
-          MessageDialog.Error(Strings.SR.ParameterFileStatusFileNotFound, Strings.SR.ParameterFileStatusErrorDialogHeading);
-          break;
-      }
-      return convertedParFile;
+          result.ErrorMessage = Strings.SR.ParameterFileStatusFileNotFound;
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the error of a direct conversion, if there is one, and returns the converted file or null.
+    /// </summary>
+    private static IParameterFile ReportConversionResult(ConversionResult conversion)
+    {
+      if (conversion.ErrorMessage != null)
+      {
+        MessageDialog.Error(conversion.ErrorMessage, Strings.SR.ParameterFileStatusErrorDialogHeading);
+      }
+      return conversion.ConvertedFile;
+    }
+
+    /// <summary>
+    /// Reports a conversion that failed during a load. The dialog is shown only if the load options ask for it.
+    /// </summary>
+    private static ParameterFileLoadResult FailConversion(ConversionResult conversion, ParameterFileLoadOptions loadOptions, out string errorMessage)
+    {
+      errorMessage = conversion.ErrorMessage ?? Strings.SR.ParFileLoadConversionFailure;
+      if (loadOptions.HasFlag(ParameterFileLoadOptions.ShowMessageDialogOnError))
+      {
+        MessageDialog.Error(errorMessage, Strings.SR.ParameterFileStatusErrorDialogHeading);
+      }
+      return ParameterFileLoadResult.Failed;
+    }
+
+    /// <summary>
+    /// Outcome of a conversion. With no file, no cancellation and no message, no conversion took place.
+    /// </summary>
+    private sealed class ConversionResult
+    {
+      public IParameterFile ConvertedFile { get; set; }
+
+      public bool Cancelled { get; set; }
+
+      public string ErrorMessage { get; set; }
     }
 
     /// <summary>
